The game manager does not tidy up after a game ends. If the game ends and the player then goes back to the menu, the same round's statistics are finalized twice: once at game over and once on quitting.

Restarting also leaves the previous mode in place. The mixed mode is run again while its old coroutines may still be going. Every tutorial game adds another tutorial component to the manager, and nothing removes it.

A new game should start from a clean mode, and each round should be finalized exactly once. A restart that abandons a round should still not finalize it.

Right now `gameStopped` finalizes `currentMode.round` whenever it is not null, then opens the game over menu with that same round. Separately, `stopCurrentMode` finalizes the round again unless the mode's exact type is `TutorialMode`. Then it stops the mode's coroutines and sets `currentMode` to null. The only caller of `stopCurrentMode` is `deleteAllGameElements`, which the UI handler calls when the player leaves a game for the menu.

So the ordinary path through a mixed game finalizes one round object twice. That path is: bubble out of range twice, mode calls `gameStopped`, player taps back to the menu. If finalizing records rounds played, totals or achievements, which is what a method with that name most likely does, the numbers are counted twice. Only a player who quits mid-game without reaching game over gets a single finalize.

The second problem sits in `runGame`. It resets the bubbles handler, speeds and counters, then picks a mode and calls `run()` on it. It never stops the mode that was current before. When the mode stays the same object, as with `mixedMode`, `run()` is called on a behaviour whose earlier coroutines were never stopped by this class. Whether they are still alive depends on how the mode ends itself, which I'd have to check. But a restart from the pause screen in the middle of a game very probably leaves two sets of spawn loops running.

For the tutorial it is worse. Each `runGame` with `didShowBeginnersTut` still 0 calls `gameObject.AddComponent<TutorialMode>()`. Nothing ever destroys the component, not even `stopCurrentMode`, which only clears the reference. Play the tutorial three times without finishing it and the manager carries three `TutorialMode` components, two of them orphaned.

For the double finalize, I considered a simple boolean set in `gameStopped` and checked in `stopCurrentMode`. It would have to be cleared in the right places, and it says nothing about which round it refers to. Remembering the round object itself is more robust. I'll keep a private `finalizedRound` field and add a small `finalizeCurrentRound` helper. The helper returns early when the round is null, as before, or when it is the same object as the last finalized one. Otherwise it calls `finalize()` and remembers the round. Both `gameStopped` and `stopCurrentMode` go through it.

This has one trap. A mode could reuse its `RoundStats` instance from game to game and just re-initialize it. Then the second game's round would compare equal to the first game's finalized round and never be finalized. So `runGame` clears `finalizedRound` at the start, next to `bubbleOutOfRangeCount = 0`. Every game then starts with nothing marked as finalized.

For stopping the mode, the first question is whether a restart should finalize the abandoned round. Today a restart does not, and the test scene builds a round by hand on `currentMode` outside `runGame`. Quietly finalizing rounds on restart would change what that setup and the round statistics see. So I split stopping into two steps. `releaseCurrentMode` stops coroutines, removes a tutorial component and clears the reference, without finalizing. `stopCurrentMode` keeps its old meaning: finalize non-tutorial rounds, then release. `runGame` only releases.

Where `runGame` releases matters. Before the new mode is chosen, `runGame` calls `BubblesHandler.Instance.reset(true)` and destroys the old handler. Clearing bubbles may call back into the manager, probably through `removeBlock`, which dereferences `currentMode` without a check. If I released at the top of `runGame`, that call could hit a null mode. I therefore release right before the mode is picked, after all the old bubbles are gone. Coroutines cannot run in the middle of a synchronous method, so stopping them a few statements later changes nothing about what executes in between.

`releaseCurrentMode` has to tolerate a null `currentMode`. On the first launch the inspector may leave it empty, and after `deleteAllGameElements` it is null by design. The next `runGame` then releases nothing and picks a mode as before.

Tutorial removal uses the same exact-type test the old code used, `GetType() == typeof(TutorialMode)`, now in a tiny `isTutorialMode` helper so both methods agree. I also only destroy the component when it is not `mixedMode` and sits on this manager's own game object. That limits removal to components `runGame` itself added, and never takes out a mode set up in the scene.

I use `Destroy` rather than `DestroyImmediate`. The mode may be mid-callback, and the new tutorial component can be added in the same frame without conflict. The side effect is that the old component lingers until the end of the frame.

Tutorial rounds keep their asymmetry. `gameStopped` still finalizes them, now only once, and `stopCurrentMode` still skips them, as its comment says. `gameStopped` still passes `currentMode.round` to `openGameOverMenu`. The game over menu reads the same property, so it is unaffected.

Two scenarios show the difference. Take a mixed game with round R: out of range twice, game over, then quit to the menu. Today `R.finalize()` runs in `gameStopped` and again in `stopCurrentMode`, two calls. Afterwards it runs once, because the second call finds R equal to `finalizedRound`. Next, take the tutorial started three times in a row with `didShowBeginnersTut` at 0. Today that leaves three `TutorialMode` components, two with nothing pointing at them. Afterwards each start stops and destroys the previous one, so after the frame ends exactly one remains, the current one.

The class comment at the top describes the lifecycle, so it needs a sentence on stopping the previous mode and finalizing at most once. The `// Tutorial rounds are not finalized here.` comment stays true. The field gets a doc comment explaining why it exists, since the double path is not obvious from either method alone.

Tests should pin down four things. First, a game over followed by `deleteAllGameElements` finalizes a mixed round exactly once. Second, a mode that reuses its round object still gets it finalized in the second game. Third, calling `runGame` twice in mixed mode leaves no coroutine from the first run active. Fourth, repeated tutorial starts leave a single `TutorialMode` component after waiting one frame. A restart mid-game should be checked to leave the abandoned round unfinalized, matching today's behaviour.

@@ -4,7 +4,9 @@
  * TutorialMode or the mixed mode. Bubble events (group destroyed, bubble positioned, bubble out of
  * range) pass through it to the score handler and the current mode. Group and position events also
  * update the farthest settled-bubble distance, which drives the outer circle animator. The first
- * out-of-range event pauses the game for a second chance, and the next one ends it.
+ * out-of-range event pauses the game for a second chance, and the next one ends it. Starting a
+ * new game first stops the previous mode and removes a tutorial component it had added, and a
+ * round is finalized at most once, whether the game ends, the player quits, or both.
  */
 using UnityEngine;
 
@@ -41,6 +43,11 @@
     /// ends.
     /// </summary>
     private int bubbleOutOfRangeCount = 0;
+    /// <summary>
+    /// The last round that was finalized. A game over finalizes the round and leaving to the menu
+    /// afterwards would finalize it again; comparing against this keeps it to one call per round.
+    /// </summary>
+    private RoundStats finalizedRound;
 
     void Awake()
     {
@@ -75,6 +82,8 @@
     {
         initDifficultyLimits();
         bubbleOutOfRangeCount = 0;
+        // A mode may reuse its round object, so the new game starts with nothing finalized.
+        finalizedRound = null;
         currentMaxBubbleDistance = 0f;
         AudioHandler.Instance.stop(AudioHandler.SOUNDTYPE.DANGER);
         gameRunning = true;
@@ -113,6 +122,9 @@
             BubblesHandler.Instance.speed = speedStart;
             BubblesHandler.Instance.spawnDelay = spawnDelayStart;
         }
+        // The previous mode is stopped only now, because clearing the old bubbles above may still
+        // call back into it. Its round is abandoned rather than finalized, as a restart always did.
+        releaseCurrentMode();
         if (PlayerPrefs.GetInt("didShowBeginnersTut", 0) == 0)
         {
             currentMode = gameObject.AddComponent<TutorialMode>();
@@ -132,10 +144,7 @@
 
     public void gameStopped()
     {
-        if (currentMode.round != null)
-        {
-            currentMode.round.finalize();
-        }
+        finalizeCurrentRound();
         ItemsHandler.Instance.stopBlinking();
         UIHandler.Instance.openGameOverMenu(currentMode.round);
         SpecialModeAnimator.Instance.stop();
@@ -216,11 +225,41 @@
 
     private void stopCurrentMode() {
         // Tutorial rounds are not finalized here.
-        if (currentMode.round != null && currentMode.GetType() != typeof(TutorialMode)) {
-            currentMode.round.finalize();
+        if (!isTutorialMode(currentMode)) {
+            finalizeCurrentRound();
+        }
+        releaseCurrentMode();
+    }
+
+    /// <summary>
+    /// Stops the current mode without finalizing its round. A tutorial mode that runGame added to
+    /// this object is removed again; otherwise every tutorial game would leave one more behind.
+    /// </summary>
+    private void releaseCurrentMode() {
+        if (currentMode == null) {
+            return;
         }
         currentMode.StopAllCoroutines();
+        if (isTutorialMode(currentMode) && currentMode != mixedMode && currentMode.gameObject == gameObject) {
+            Destroy(currentMode);
+        }
         currentMode = null;
+    }
+
+    /// <summary>
+    /// Finalizes the round of the current mode once; further calls for the same round do nothing.
+    /// </summary>
+    private void finalizeCurrentRound() {
+        RoundStats round = currentMode.round;
+        if (round == null || round == finalizedRound) {
+            return;
+        }
+        round.finalize();
+        finalizedRound = round;
+    }
+
+    private bool isTutorialMode(GameMode mode) {
+        return mode.GetType() == typeof(TutorialMode);
     }
 
     public void deleteAllGameElements() {
